A unique sequence can say where an element sits and whether one element comes before another. It cannot say what sits next to an element or what lies between two elements. Callers have to do the position arithmetic themselves with PositionOf and ElementAt, and must remember that 0 means "not found" and that positions start at 1. Because every element occurs exactly once, these questions have a single answer. The sequence should answer them directly: the successor and predecessor of an element, the elements between two elements, and whether an element lies between or next to others.

Today `SequenceUnique<T>` adds three things to the base sequence. It rejects duplicates in the constructor, `Append` and `Insert`. It offers `PositionOf`, which returns the single stored position or 0 when the item is absent. It offers the ordering queries `RelativePosition`, `IsBefore` and `IsAfter`. Those queries answer "which comes first" and nothing more. The other natural questions about an ordered set of distinct items all have to be built outside the class. Those questions are what follows an element, what precedes it, what lies between two elements, and whether two elements are neighbours.

Building them outside is awkward. `PositionOf` signals absence with 0, so a caller who writes `ElementAt(PositionOf(x) + 1)` without checking silently gets the first element of the sequence for a missing `x`. Callers also have to know that positions run from 1 to `Length`. The constructor shows this, because it takes `Start` from `ElementAt(1)` and `End` from `ElementAt(Length)`. Every caller ends up repeating the bounds check. Because uniqueness holds, the class itself can answer these questions unambiguously. That is the reason they belong here and not in the base `Sequence<T>`. On a sequence that allows duplicates, "the element after x" has as many answers as x has positions.

I want five public queries. `Next` and `Previous` return the neighbours of an item. `Between` returns the elements strictly between two items. `IsBetween` tells whether an item lies strictly between two bounds. `IsAdjacent` tells whether two items sit side by side. All of them are read-only. They rely only on `_Dictionary`, `PositionOf`, `ElementAt` and `Length`, which the class already uses.

The first thing they all need is "the position of this item, or an exception if it is absent". `RelativePosition` already does this inline. It runs `_Dictionary.ContainsKey` for each item, throws `System.ArgumentException` with "Item 1 does not exist in the sequence" or "Item 2 does not exist in the sequence", and only then calls `PositionOf` twice. Copying that pattern into five more methods would be noisy. So I move it into a private helper, `RequirePosition(item, name)`. It performs the same `ContainsKey` check and builds the message as `name + " does not exist in the sequence"`. Called with "Item 1" and "Item 2", it produces exactly the texts `RelativePosition` throws now. The exception type, the message and the order of the checks stay the same, so the existing expectation that `RelativePosition("a", "x")` throws `ArgumentException` still holds. The subtraction then uses the two returned positions directly and does not call `PositionOf` again.

I considered letting the new methods return `default` instead of throwing, the way `PositionOf` returns 0. That works for `PositionOf` only because 0 can never be a real position. For `Next` there is no such spare value. `default(T)` is null for reference types and 0 for value types, and both may be genuine elements of a `SequenceUnique<int>` or a sequence that holds a null-like value. A sentinel would bring back the very ambiguity I am trying to remove. So a missing item throws `System.ArgumentException`, consistent with `RelativePosition`.

Asking for the successor of the last element, or the predecessor of the first, is a different kind of failure. The item exists, but the question has no answer in the current state of the sequence. I use `System.InvalidOperationException` with a message that says which end was hit. I write it fully qualified, as the file already does with `System.ArgumentException`, so no `using System;` is needed. `Next` checks `position >= Length` and `Previous` checks `position <= 1`. Those bounds follow from the 1-based numbering the constructor relies on.

`Between` has to decide how to treat argument order. `RelativePosition` is asymmetric on purpose, but the set of elements between two items does not depend on which one is named first. So I take the minimum and maximum of the two positions and walk from `first + 1` up to but not including `last`, collecting `ElementAt(position)` into a `List<T>`. The result is always in sequence order. When the two items are the same or adjacent, the loop does not run and the list is empty. That is the honest answer, not an error.

`IsBetween` follows the same symmetric rule with strict inequalities. An item equal to one of the bounds is not between them. I validate the item first and then each bound, under the labels "Item", "Bound 1" and "Bound 2", so the message tells the caller which argument was missing. `IsAdjacent` is simply the absolute value of `RelativePosition` equal to 1. It inherits the existing argument checks and messages and needs no new code path. An item is never adjacent to itself, because its relative position to itself is 0.

Here is an example built the same way the existing tests build theirs. The sequence is constructed from "a", "b", then "c" is appended and "z" is inserted at 1. The order is z, a, b, c, and `PositionOf("b")` is 3. Today nothing in the class answers "what follows a". Under the new code `Next("a")` returns "b" and `Previous("a")` returns "z". `Previous("z")` throws `InvalidOperationException` because position 1 has no predecessor. `Next("x")` throws `ArgumentException` with "Item does not exist in the sequence".

On the same sequence, `Between("c", "z")` takes positions 4 and 1, walks positions 2 and 3, and returns ["a", "b"]. `Between("z", "c")` returns the same list. `IsBetween("b", "c", "z")` is true because 3 lies strictly between 1 and 4. `IsBetween("z", "a", "c")` is false. `IsAdjacent("a", "b")` is true with a relative position of -1, and `IsAdjacent("z", "c")` is false with -3.

One edge case is worth stating. In a sequence with a single element, both `Next` and `Previous` throw, because that element is at once the first and the last. In an empty sequence every query throws `ArgumentException`, because no item can exist. A null item still fails in `_Dictionary.ContainsKey`, exactly as `RelativePosition` does today, and I leave that behaviour alone.

I do not touch the duplicate checks in the constructor, `Append` and `Insert`. The new queries depend on uniqueness but do not change how it is enforced. `PositionOf`, `IsBefore` and `IsAfter` keep their current results. The class summary gains a sentence that describes the new navigation, so the doc comment covers everything the type now offers.

Tests should pin down several things. `Next` and `Previous` should return the right neighbours in the middle of the sequence and throw `InvalidOperationException` at each end. Both should throw `ArgumentException` for an absent item. `Between` should return the same ordered list whichever argument comes first, and an empty list for adjacent or identical items. `IsBetween` should exclude the bounds themselves. `IsAdjacent` should be true in both argument orders and false for an item paired with itself. A regression case should confirm that `RelativePosition` still throws with the message "Item 2 does not exist in the sequence" when the second item is missing.

I also want a test that calls `Insert` after construction and then `Next`. Probably the base `Insert` shifts later positions up by one. If it does, the neighbours reported after an insertion reflect the new order, since every query reads positions fresh and stores nothing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Implementation of a sequence which makes sure every element added / inserted is unique. If this policy is violated an exception is thrown.
+    /// Because every element occupies exactly one position, the sequence can also be navigated by element:
+    /// its neighbours, the elements between two elements, and whether elements are adjacent or enclosed.
     /// </summary>
     /// <typeparam name="T">The type of the sequence.</typeparam>
     public class SequenceUnique<T> : Sequence<T>
@@ -67,6 +69,40 @@
         }
 
         /// <summary>
+        /// Element directly after an item in the sequence.
+        /// </summary>
+        /// <param name="item">Item whose successor is wanted.</param>
+        /// <returns>The element following the item.</returns>
+        public T Next(T item)
+        {
+            int position = RequirePosition(item, "Item");
+
+            if (position >= Length)
+            {
+                throw new System.InvalidOperationException("Item is the last element of the sequence");
+            }
+
+            return ElementAt(position + 1);
+        }
+
+        /// <summary>
+        /// Element directly before an item in the sequence.
+        /// </summary>
+        /// <param name="item">Item whose predecessor is wanted.</param>
+        /// <returns>The element preceding the item.</returns>
+        public T Previous(T item)
+        {
+            int position = RequirePosition(item, "Item");
+
+            if (position <= 1)
+            {
+                throw new System.InvalidOperationException("Item is the first element of the sequence");
+            }
+
+            return ElementAt(position - 1);
+        }
+
+        /// <summary>
         /// Relative position of an item.
         /// </summary>
         /// <param name="item1">Item to search for.</param>
@@ -74,19 +110,35 @@
         /// <returns>0 or greater if item is after item to compare to. Less than zero if item is before item to compare to.</returns>
         public int RelativePosition(T item1, T item2)
         {
-            if (!_Dictionary.ContainsKey(item1))
-            {
-                // Both items must exist; otherwise PositionOf would return 0 and give a misleading
-                // difference.
-                throw new System.ArgumentException("Item 1 does not exist in the sequence");
-            }
-            if (!_Dictionary.ContainsKey(item2))
-            {
-                throw new System.ArgumentException("Item 2 does not exist in the sequence");
-            }
+            // Both items must exist; otherwise PositionOf would return 0 and give a misleading
+            // difference.
+            int position1 = RequirePosition(item1, "Item 1");
+            int position2 = RequirePosition(item2, "Item 2");
 
             // Example: item1 at position 2 and item2 at position 5 give -3, so item1 comes first.
-            return PositionOf(item1) - PositionOf(item2);
+            return position1 - position2;
+        }
+
+        /// <summary>
+        /// Elements lying strictly between two items, in sequence order, whichever item comes first.
+        /// </summary>
+        /// <param name="item1">First boundary item.</param>
+        /// <param name="item2">Second boundary item.</param>
+        /// <returns>The enclosed elements. Empty if the items are the same or adjacent.</returns>
+        public List<T> Between(T item1, T item2)
+        {
+            int position1 = RequirePosition(item1, "Item 1");
+            int position2 = RequirePosition(item2, "Item 2");
+            int first = System.Math.Min(position1, position2);
+            int last = System.Math.Max(position1, position2);
+
+            List<T> elements = new List<T>();
+            for (int position = first + 1; position < last; position++)
+            {
+                elements.Add(ElementAt(position));
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -111,6 +163,54 @@
             return RelativePosition(item1, item2) > 0;
         }
 
+        /// <summary>
+        /// Determines if an item lies strictly between two other items, whichever bound comes first.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <param name="bound1">First boundary item.</param>
+        /// <param name="bound2">Second boundary item.</param>
+        /// <returns>A boolean indicating if the item is enclosed by the bounds. The bounds themselves are not enclosed.</returns>
+        public bool IsBetween(T item, T bound1, T bound2)
+        {
+            int position = RequirePosition(item, "Item");
+            int position1 = RequirePosition(bound1, "Bound 1");
+            int position2 = RequirePosition(bound2, "Bound 2");
+
+            return position > System.Math.Min(position1, position2) && position < System.Math.Max(position1, position2);
+        }
+
+        /// <summary>
+        /// Determines if two items sit directly next to each other in the sequence, in either order.
+        /// </summary>
+        /// <param name="item1">First item.</param>
+        /// <param name="item2">Second item.</param>
+        /// <returns>A boolean indicating if the items are neighbours.</returns>
+        public bool IsAdjacent(T item1, T item2)
+        {
+            return System.Math.Abs(RelativePosition(item1, item2)) == 1;
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Position of an item that must exist in the sequence.
+        /// </summary>
+        /// <param name="item">Item to find.</param>
+        /// <param name="name">Name used for the item in the exception message.</param>
+        /// <returns>Position of the item, counted from 1.</returns>
+        private int RequirePosition(T item, string name)
+        {
+            if (!_Dictionary.ContainsKey(item))
+            {
+                throw new System.ArgumentException(name + " does not exist in the sequence");
+            }
+
+            return PositionOf(item);
+        }
+
         #endregion
 
 
